The precondition service contract gives no way to see what happened during a call. A caller gets back a bare bool, string or array, and when a check is slow, returns something odd or throws, nothing at this level says which operation ran, against which kind of device, with which Ext path, or for how long. We want opt-in trace output covering every operation: name, elapsed time, a short result summary, or the exception. Result contents should stay out of the log, while Ext paths may appear and should be documented as such. Existing implementations and callers must keep working untouched.

IPreContionService is a pure contract. It has no bodies, so it has nowhere to write a log line, and it says nothing about diagnostics to those who implement or call it. HandlePreConditionExt and HandlePreConditionForCasExt each return a plain string, and HandlePreConditionExtForChip returns a List<object>. Whoever holds one of those values cannot tell from it which operation produced it or how long it took. Individual implementations may log something of their own, but that still has to be checked, and the contract does not promise it.

The need is sharpest for the operations that take preConditionExtTXTPathPara. Their signatures are nearly alike, and the same kind of argument goes into each. If one returns an empty string, the first questions are which method was called and with what value. The rate checks have a similar problem: ISCPURate and ISMemoryRate each exist for NewDeviceCommunication and for DeviceCommuniaction, so a bare method name in a log would not say which overload answered.

The obvious move is to add a logging member to the interface, but every class that implements it would then stop compiling until it was changed as well. Giving an interface member a body would avoid that, yet it needs a recent language version and a runtime that supports it, and I do not want to assume either. Putting log calls into the implementations would scatter the same few lines and leave any later implementation silent.

I therefore prefer a wrapper that implements the same interface and forwards to another instance. TracingPreContionService takes an IPreContionService in its constructor, and each of its twelve methods goes through one private helper, Run. Code that wants traces wraps the service once, where it obtains it. Code that does not wrap sees no difference, because no member of the interface changes its signature. It sits next to the interface so that anyone who adds a member finds at once that the wrapper has to follow, and the compiler insists on it.

For output I use System.Diagnostics.Trace. It is in the standard library and needs no new reference, and the application decides through its listeners where the text goes. Its methods are conditional on the TRACE symbol, which the usual project templates define for both debug and release; the setting of this project still has to be checked. Without the symbol the wrapper still forwards correctly and simply stays quiet.

Take HandlePreConditionExt called with D:\ext\a.txt, where the implementation returns "ok". Through the present contract the caller receives "ok" and nothing else is known. Through the wrapper the caller receives the same "ok", and an information entry starts with HandlePreConditionExt D:\ext\a.txt, gives the elapsed milliseconds and ends with 2个字符. If HandlePreCondition returns an array of three strings, the caller gets that same array, and the entry ends with 3项. An ISCPURate call that yields true on a NewDeviceCommunication is recorded as ISCPURate(NewDeviceCommunication) with the result True.

I deliberately summarise results instead of printing them. The strings are probably command output or text built from it, which can be long and may hold details of the device that do not belong in a general log. Length and item count are enough to spot an empty or truncated answer. The Ext value is different, because without it an entry for those operations is of little use, so it is written in full. Since that is something a caller should know, the four Ext members each get a remark saying so. The dictionary passed to the two ForText operations and the strings passed to GetPreConditionResult are not logged.

Failures need care. Run catches the exception only to write an error entry with the elapsed time and the full exception text, and then uses a bare throw, so the caller sees the same exception with its stack trace kept. The success entry is written after the try block, so a listener that throws is not mistaken for a failed operation. A null result is summarised as null before anything is dereferenced. Paths that contain braces are harmless because they are passed as format arguments and never as the format itself.

Wrapping a null service would otherwise surface only at the first call, as a confusing entry about some operation, so the constructor rejects it with ArgumentNullException. One thing to check elsewhere is whether a container registers every implementation of the interface by scanning the assembly. If it does, the wrapper should be left out of the scan or registered on purpose, because it depends on the very interface it implements.

A test should use a fake service and a listener that collects text. It should pin down that each method forwards its arguments and returns the same reference, that the two overloads of each rate check reach the matching overload and carry different names, and that the Ext value appears while the returned text does not. It should also confirm that a thrown exception arrives as the same object with exactly one error entry, and that null results pass through. Elapsed time should be checked only for being present, not for its value.

@@ -1,10 +1,17 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Evlelia.DeviceCommuniactionModule;
 using Evlelia.Common.Utils.Communication;
 using Evlelia.Maintenance.InitPythonRuntime;
 
 namespace Evlelia.Maintenance.Service.Interface
 {
+    /// <summary>
+    /// 前置条件服务
+    /// </summary>
+    /// <remarks>需要诊断信息时,用<see cref="TracingPreContionService"/>包装具体实现</remarks>
     public interface IPreContionService
     {
         /// <summary>
@@ -61,6 +68,7 @@
         /// <param name="initRuntime"></param>
         /// <param name="preConditionExtTXTPathPara"></param>
         /// <returns></returns>
+        /// <remarks>经<see cref="TracingPreContionService"/>调用时,preConditionExtTXTPathPara的值会写入跟踪日志</remarks>
         string HandlePreConditionExt(NewDeviceCommunication newDeviceCommunication, InitRuntime initRuntime, string preConditionExtTXTPathPara);
 
         /// <summary>
@@ -70,6 +78,7 @@
         /// <param name="initRuntime"></param>
         /// <param name="preConditionExtTXTPathPara"></param>
         /// <returns></returns>
+        /// <remarks>经<see cref="TracingPreContionService"/>调用时,preConditionExtTXTPathPara的值会写入跟踪日志</remarks>
         List<object> HandlePreConditionExtForChip(NewDeviceCommunication newDeviceCommunication, InitRuntime initRuntime, string preConditionExtTXTPathPara);
 
         /// <summary>
@@ -79,6 +88,7 @@
         /// <param name="initRuntime"></param>
         /// <param name="preConditionExtTXTPathPara"></param>
         /// <returns></returns>
+        /// <remarks>经<see cref="TracingPreContionService"/>调用时,preConditionExtTXTPathPara的值会写入跟踪日志</remarks>
         string HandlePreConditionForCasExt(NewDeviceCommunication newDeviceCommunication, InitRuntime initRuntime, string preConditionExtTXTPathPara);
 
         /// <summary>
@@ -89,6 +99,72 @@
         /// <returns></returns>
         string GetPreConditionResult(InitRuntime initRuntime, params string[] preConditionStr);
         string[] HandlePreConditionForText(Maintenance.InitPythonRuntime.InitRuntime initRuntime, Dictionary<string, string> dic);
+        /// <remarks>经<see cref="TracingPreContionService"/>调用时,preConditionExtTXTPathPara的值会写入跟踪日志</remarks>
         string HandlePreConditionExtForText(Maintenance.InitPythonRuntime.InitRuntime initRuntime, string preConditionExtTXTPathPara, Dictionary<string, string> dic);
     }
+
+    /// <summary>
+    /// 转发每次调用并写跟踪日志:方法、耗时、结果概要或异常(不记录结果内容)
+    /// </summary>
+    public sealed class TracingPreContionService : IPreContionService
+    {
+        private readonly IPreContionService _inner;
+
+        public TracingPreContionService(IPreContionService inner)
+        {
+            if (inner == null) throw new ArgumentNullException("inner");
+            _inner = inner;
+        }
+
+        public bool ISCPURate(NewDeviceCommunication newDeviceCommunication, InitRuntime initRuntime)
+        { return Run("ISCPURate(NewDeviceCommunication)", () => _inner.ISCPURate(newDeviceCommunication, initRuntime)); }
+        public bool ISMemoryRate(NewDeviceCommunication newDeviceCommunication, InitRuntime initRuntime)
+        { return Run("ISMemoryRate(NewDeviceCommunication)", () => _inner.ISMemoryRate(newDeviceCommunication, initRuntime)); }
+        public bool ISCPURate(DeviceCommuniaction deviceCommuniaction, InitRuntime initRuntime)
+        { return Run("ISCPURate(DeviceCommuniaction)", () => _inner.ISCPURate(deviceCommuniaction, initRuntime)); }
+        public bool ISMemoryRate(DeviceCommuniaction deviceCommuniaction, InitRuntime initRuntime)
+        { return Run("ISMemoryRate(DeviceCommuniaction)", () => _inner.ISMemoryRate(deviceCommuniaction, initRuntime)); }
+        public string[] HandlePreCondition(NewDeviceCommunication newDeviceCommunication, InitRuntime initRuntime)
+        { return Run("HandlePreCondition", () => _inner.HandlePreCondition(newDeviceCommunication, initRuntime)); }
+        public string[] HandlePreConditionForCas(NewDeviceCommunication newDeviceCommunication, InitRuntime initRuntime)
+        { return Run("HandlePreConditionForCas", () => _inner.HandlePreConditionForCas(newDeviceCommunication, initRuntime)); }
+        public string HandlePreConditionExt(NewDeviceCommunication newDeviceCommunication, InitRuntime initRuntime, string preConditionExtTXTPathPara)
+        { return Run("HandlePreConditionExt " + preConditionExtTXTPathPara, () => _inner.HandlePreConditionExt(newDeviceCommunication, initRuntime, preConditionExtTXTPathPara)); }
+        public List<object> HandlePreConditionExtForChip(NewDeviceCommunication newDeviceCommunication, InitRuntime initRuntime, string preConditionExtTXTPathPara)
+        { return Run("HandlePreConditionExtForChip " + preConditionExtTXTPathPara, () => _inner.HandlePreConditionExtForChip(newDeviceCommunication, initRuntime, preConditionExtTXTPathPara)); }
+        public string HandlePreConditionForCasExt(NewDeviceCommunication newDeviceCommunication, InitRuntime initRuntime, string preConditionExtTXTPathPara)
+        { return Run("HandlePreConditionForCasExt " + preConditionExtTXTPathPara, () => _inner.HandlePreConditionForCasExt(newDeviceCommunication, initRuntime, preConditionExtTXTPathPara)); }
+        public string GetPreConditionResult(InitRuntime initRuntime, params string[] preConditionStr)
+        { return Run("GetPreConditionResult", () => _inner.GetPreConditionResult(initRuntime, preConditionStr)); }
+        public string[] HandlePreConditionForText(Maintenance.InitPythonRuntime.InitRuntime initRuntime, Dictionary<string, string> dic)
+        { return Run("HandlePreConditionForText", () => _inner.HandlePreConditionForText(initRuntime, dic)); }
+        public string HandlePreConditionExtForText(Maintenance.InitPythonRuntime.InitRuntime initRuntime, string preConditionExtTXTPathPara, Dictionary<string, string> dic)
+        { return Run("HandlePreConditionExtForText " + preConditionExtTXTPathPara, () => _inner.HandlePreConditionExtForText(initRuntime, preConditionExtTXTPathPara, dic)); }
+
+        private static T Run<T>(string operation, Func<T> call)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = call();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} 失败,耗时{1}ms:{2}", operation, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("{0} 完成,耗时{1}ms,结果:{2}", operation, watch.ElapsedMilliseconds, Describe(result));
+            return result;
+        }
+
+        private static string Describe(object result)
+        {
+            if (result == null) return "null";
+            string text = result as string;
+            if (text != null) return text.Length + "个字符";
+            ICollection items = result as ICollection;
+            return items != null ? items.Count + "项" : result.ToString();
+        }
+    }
 }
